Assigning a different TcpClient to an existing ActiveClient through its Client property leaves the object half-switched. The old socket is closed, but the typed reads and writes still go through the buffer built for the old socket's stream, or through a buffer with no stream at all. The new socket also keeps its own timeouts instead of the static defaults. Swapping the client should leave the ActiveClient exactly as if it had been constructed with the new socket: same timeouts, same data-type setting, and reads and writes that reach that socket.

The ActiveClient constructor does three things with the TcpClient it is handed. It copies ReceiveTimeoutDefault and TransmitTimeoutDefault onto the socket. It stores the socket in the client field. It builds the BinaryBuffer, on the network stream when the client is already connected and without a stream otherwise. Every typed read and write goes through that buffer, so the buffer and the socket have to belong together for the object to work.

The Client setter breaks that pairing. When it is given a different instance it calls Close, which closes and disposes the current TcpClient and nulls the field, and then it assigns the new value to client. Nothing else happens. bb is not touched, so it still wraps the NetworkStream of the socket that was just disposed, or it is the streamless buffer from an unconnected constructor. The new socket does not get the static timeouts either.

Here is a concrete case. An ActiveClient is built with new ActiveClient(true), so the buffer has no stream. The caller then sets Client to a socket returned by AcceptTcpClient. The new socket is connected, but bb is still the streamless buffer. WriteCompatibleVersion stores the int into a buffer that has nowhere to flush, and ReadVerifyCompatibleVersion fetches from nothing instead of from the peer. The accepted socket also keeps the TcpClient default ReceiveTimeout of 0, which means it waits forever, rather than 10000. In the second case the ActiveClient was built on a connected socket and another connected socket is assigned. Close disposes the first TcpClient and its stream with it, so the next Flush or Fetch most likely fails on a disposed stream, even though the object now holds a perfectly good connection.

After the fix, the first case gives a buffer built on the accepted socket's stream with UseDataTypes true. ReceiveTimeout and SendTimeout on that socket are 10000, or whatever the defaults hold at the moment of assignment. The version exchange then travels over the new connection.

The cleanest way to get there is to take the constructor's socket handling out into one private method, which I will call Attach. Attach stores the socket, applies the static timeouts and builds the buffer exactly as the constructor does today. The constructor and the setter then both call it. I prefer this to copying the timeout and buffer lines into the setter. Two copies would drift, and the existing comment on the constructor already describes the behaviour I want the setter to share.

Attach needs the data-type setting, and the setter cannot reliably read it from bb. Connect currently reads bb.UseDataTypes, but Dispose sets bb to null. A setter that read bb.UseDataTypes after Dispose would throw a NullReferenceException. So I am keeping the setting in its own field, bUseDataTypes, which the constructor fills from bUseTypes. Buffers built later read from that field. Connect switches to the field as well, which is equivalent to today. Every buffer ever built for this object came from that same constructor argument, and Connect reaches its buffer line only after Client has succeeded, which it cannot do once Dispose has nulled the socket.

Reapplying the timeouts is the part a caller can notice. A socket assigned through Client now has the ReceiveTimeout and SendTimeout it would have had if it had been passed to the constructor. Any timeout the caller set on that TcpClient before assigning it is overwritten. I think that is the right contract. The class already treats the static defaults as the ones ActiveClient applies, and the instance timeouts on TcpBase are deliberately not used here. The comment on ReceiveTimeoutDefault claims that a changed default reaches only instances created afterwards, because the constructor copies it. That statement becomes incomplete, since a client assigned later also picks up the value current at that moment, so I am rewording that comment.

Assigning null needs a decision. Today it closes the old socket and leaves client null, so Client and Stream throw the ApplicationException, and that stays. What changes is the buffer. Instead of a buffer on a disposed stream, Attach gives a buffer without a stream, the same state an unconnected constructor produces. Timeouts are skipped because there is no socket to set them on. A later non-null assignment or a later Connect then builds a proper buffer.

Assigning an unconnected TcpClient yields a streamless buffer with the timeouts applied, and a following Connect rebuilds the buffer on the stream as it always has. Assigning the same instance that is already held still returns at the top of the setter without doing anything. That matters, because otherwise a self-assignment would close the socket and then attach a dead one.

Data stored in the old buffer before the swap is discarded, because the buffer is replaced. That matches what Connect already documents for its own rebuild. Keeping bytes that were meant for one peer and sending them to another would be worse than dropping them, so I am stating this in the setter's comment rather than trying to carry the contents across.

In the constructor the order of operations moves slightly. Today the timeouts are set before the field is assigned. Attach assigns the field first and then sets the timeouts. Nothing reads the field in between, so the result is identical. The null check with its NullReferenceException message stays in the constructor. The constructor is the only place where null is an error, and the setter deliberately accepts null.

The Dispose comment is still accurate for the dispose itself. I am extending it to say that a Client assignment after Dispose attaches the socket with a fresh buffer using the constructor's data-type setting. That is now true and was not before, because bb.UseDataTypes would have been unreachable. I am also adding a short doc line on the Buffer property saying that it always belongs to the current client, since that is the invariant this change establishes.

A test should construct new ActiveClient(true), accept a connection from a TcpListener and assign it through Client. It should check that Client.ReceiveTimeout equals ReceiveTimeoutDefault and that Buffer.UseDataTypes is true. Then it should run WriteCompatibleVersion with Flush on one side and ReadVerifyCompatibleVersion on the other, across the assigned socket. A second test should swap one connected socket for another and confirm that ReadEOF after WriteEOF succeeds on the new connection. A third should set Client to null and check that Client throws while Buffer is non-null. The existing paths, constructing on an accepted client or calling Connect, need to behave exactly as before.

@@ -72,8 +72,9 @@
         }
 
         /// <summary>
-        /// Changing a static default affects only ActiveClient instances created afterwards, since
-        /// the constructor copies it into the TcpClient.
+        /// Changing a static default affects only ActiveClient instances created afterwards and
+        /// TcpClients assigned to an existing ActiveClient afterwards, since the constructor and the
+        /// Client setter both copy it into the TcpClient at that moment.
         /// </summary>
         public static int ReceiveTimeoutDefault
         {
@@ -122,6 +123,12 @@
             protected TcpClient client;
             protected BinaryBuffer bb;
 
+            /// <summary>
+            /// Data-type setting given at construction; every buffer built for a client, including
+            /// one assigned later through Client, uses it, even after Dispose has dropped bb.
+            /// </summary>
+            protected bool bUseDataTypes;
+
             public static readonly byte[] abEOFDefault = new byte[] { 0xf, 0xf, 0xf, 0xf };
             /// <summary>
             /// Applies the static timeouts to the socket; a connected client gets a buffer on its
@@ -133,31 +140,52 @@
                 if (client == null)
                     throw new NullReferenceException("TcpBase.ActiveClient: client cannot be null in constructor");
 
+                bUseDataTypes = bUseTypes;
+                Attach(client);
+            }
+
+            public ActiveClient(TcpClient client)
+                : this(client, false)
+            {
+            }
+
+            public ActiveClient(bool bUseTypes)
+                : this(new TcpClient(), bUseTypes)
+            {
+            }
+
+            public ActiveClient()
+                : this(false)
+            {
+            }
+
+            /// <summary>
+            /// Makes client the current socket: applies the static timeouts and builds a buffer with
+            /// the data-type setting, on the stream when the client is connected and without a
+            /// stream otherwise. A null client leaves a buffer without a stream and no socket.
+            /// </summary>
+            private void Attach(TcpClient client)
+            {
+                this.client = client;
+                if (client == null)
+                {
+                    bb = new BinaryBuffer(bUseDataTypes);
+                    return;
+                }
+
                 client.ReceiveTimeout = ReceiveTimeoutDefault;
                 client.SendTimeout = TransmitTimeoutDefault;
 
-                this.client = client;
                 if (client.Connected)
-                    bb = new BinaryBuffer(Stream, bUseTypes);
+                    bb = new BinaryBuffer(Stream, bUseDataTypes);
                 else
-                    bb = new BinaryBuffer(bUseTypes);
-            }
-
-            public ActiveClient(TcpClient client)
-                : this(client, false)
-            {
-            }
-
-            public ActiveClient(bool bUseTypes)
-                : this(new TcpClient(), bUseTypes)
-            {
-            }
-
-            public ActiveClient()
-                : this(false)
-            {
-            }
-
+                    bb = new BinaryBuffer(bUseDataTypes);
+            }
+
+            /// <summary>
+            /// Always belongs to the current client: it is rebuilt whenever the client is connected
+            /// or replaced.
+            /// </summary>
             public BinaryBuffer Buffer { get { return (bb); } }
 
             /// <summary>
@@ -167,7 +195,7 @@
             public void Connect(string sAddress, int iRemotePort)
             {
                 Client.Connect(sAddress, iRemotePort);
-                bb = new BinaryBuffer(Stream, bb.UseDataTypes);
+                bb = new BinaryBuffer(Stream, bUseDataTypes);
             }
 
             public TcpClient Client
@@ -180,8 +208,12 @@
                     return (client);
                 }
 
-                // Assigning a different client closes and disposes the current one first;
-                // assigning the same instance does nothing.
+                // Assigning a different client closes and disposes the current one first, then
+                // takes the new one on as the constructor would: the static timeouts are applied
+                // and the buffer is rebuilt on its stream (or without a stream while it is not
+                // connected), so reads and writes reach the new socket. Anything stored in the old
+                // buffer is dropped. Assigning null leaves a buffer without a stream. Assigning
+                // the same instance does nothing.
                 set
                 {
                     if (client == value)
@@ -189,7 +221,7 @@
 
                     Close();
 
-                    client = value;
+                    Attach(value);
                 }
             }
 
@@ -405,7 +437,8 @@
 
             /// <summary>
             /// Closes the socket if it is still open and drops the buffer; a second call finds both
-            /// fields null and does nothing.
+            /// fields null and does nothing. Assigning Client afterwards attaches the new socket
+            /// with a fresh buffer, using the data-type setting given at construction.
             /// </summary>
             void IDisposable.Dispose()
             {
